Color names are only recognised when they are spelled exactly as registered, apart from letter case. Someone who puts a space, hyphen or underscore between the words of a name, or leaves a stray blank at either end, gets the unknown-color exception although the intended color is obvious. Please make looking up a CSS color by name tolerant of such separators, wherever they appear. Names accepted today must keep resolving to the same color, names that remain unknown must still be rejected with the same message, and a spelling that could mean two different colors must not be guessed.

GetCssColor does one thing with its argument: it asks ColorIndices for the name, and if the name is a key it returns the string in the matching slot of CssColors. The dictionary is created with StringComparer.OrdinalIgnoreCase, so case is the only difference it forgives. Everything else, including one blank at the end of the name, makes TryGetValue return false, and the method throws pssbos with the rejected name inside the message.

That is stricter than a name lookup needs to be. Color names made of several words are written in several ways, and names that come from configuration or typed input often carry padding. Case tolerance shows that the lookup already means to accept harmless spelling differences; separators are the same sort of difference and are simply not covered.

A concrete input helps. The last entry of the table registers psscez.kwbmiq(62234) under psscfa.kwbmit(52), and the static constructor puts that same string in slot psscfa.kwbmit(52). Passing the string itself returns it. Passing it with one blank added in front and one behind is a different key under an ordinal comparison, so unless that padded form is itself registered, which I consider very unlikely, the present code goes to the throw.

The first idea the code suggests is to swap the comparer on ColorIndices for one that also ignores separators. I decide against it. The collection initializer calls Add, so any two keys that are equal under the comparer make type initialization fail, and then the whole class is unusable. A looser comparer makes more keys equal. I have not established that no two registered names differ only by a separator, and a lookup convenience should not depend on that.

The second idea is to register more spellings by hand. That multiplies the table, each new row is another chance for a duplicate key, and it still never covers padding or a doubled blank. Spelling variants follow a rule, so a rule should handle them.

So I keep ColorIndices exactly as it is and put a second table beside it, FoldedIndices, whose keys are the registered names with separators taken out. A lookup tries the name as written first and only on a miss folds it and tries the second table. Anything that resolves today is found by the first step, through the same dictionary and the same comparer, so its result cannot change. The new step only ever sees names that would otherwise be refused.

The folding itself is small. FoldName drops every character for which char.IsWhiteSpace is true, plus the hyphen and the underscore, and keeps the rest in order. It leaves case alone, because the folded table uses OrdinalIgnoreCase as well; that way both tables treat case by the same rule. The same method folds the registered names and the requested one, so a key that contains a separator itself is still reachable from a spelling without it.

Ambiguity deserves care. If two registered names fold to the same text and carry the same index, there is no conflict and one entry serves both. If they carry different indexes, picking whichever comes first would silently return a color nobody asked for. BuildFoldedIndices therefore removes that folded form and remembers it in a set, so that a third name with the same folded text cannot bring it back. Each of the conflicting names still works as written, because the first table holds it.

I compare the two indexes as int values. GetCssColor already casts psscee to byte and ToCssColor casts it to int, so the conversion is established here, and the comparison needs nothing more from the type. The builder only adds after a failed TryGetValue, so it cannot raise a duplicate key error during type initialization either.

Order matters in the static constructor. ColorIndices has a field initializer and is complete before the constructor body starts, as the comment at the top says. I build FoldedIndices in the body, after CssColors is assigned, which makes the dependency on the finished table explicit instead of leaving it to the textual order of two field initializers. The cost is one pass over the names when the type loads. A name that is spelled as registered pays nothing extra per call; only a miss allocates a folded string.

Some inputs sit on the edge. A null name must still fail as it does now, with the ArgumentNullException from TryGetValue, and it does because ColorIndices is asked before FoldName touches the string. A name such as three blanks or "-_-" folds to nothing; the length check makes that a plain miss, and the builder skips any registered name that folds to nothing, so such input cannot match by accident. It ends in pssbos, and the message is still built from the argument as given, not from the folded text.

With the new code the padded string from the example misses in ColorIndices, folds to the same text as the registered name, and is found in FoldedIndices with psscfa.kwbmit(52), provided no name with another index folds alike. GetCssColor then returns CssColors at that slot, which is the registered string without the padding. An input like "no-such-color" folds to "nosuchcolor"; assuming neither form is a registered name, the exception is thrown and the message contains "no-such-color" with its hyphens.

One consequence is that separators are ignored anywhere, even inside a word, so a registered name with a blank between every letter is accepted too. I accept that, since telling word boundaries from other positions would need knowledge the table does not hold. ToCssColor is untouched, as it starts from an index and has no name to interpret. Other code in the assembly that reads ColorIndices directly would keep the strict behaviour; whether any does still has to be checked. The comments that describe the lookup as a single step need to say what now happens.

Tests should pin down that every key of ColorIndices returns the same string as before, and that each one still does when padded with blanks, tabs, hyphens or underscores, unless its folded form is ambiguous. They should also cover a mixed case name with a separator in the middle, a separator-only string and an unknown name that both throw pssbos, the unchanged text in that message, and null giving ArgumentNullException. BuildFoldedIndices takes its source as a parameter, so the conflict rule can be exercised with a small table of its own, at least through reflection: two names, two indexes, one folded form, and no entry for it in the result.

@@ -3,9 +3,14 @@
  * strings stored in CssColors. Field initializers run before the static constructor body, so
  * ColorIndices is filled before CssColors is built. GetCssColor chains both tables, going from
  * name to index to string, while ToCssColor starts from an index it already has.
+ *
+ * A name that is not registered as written gets a second chance: separators (white space, hyphens
+ * and underscores) are dropped and the result is looked up in FoldedIndices, which holds the
+ * registered names in the same reduced form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IronSoftware.Drawing;
 
 namespace Iron.BarCode.Extensions
@@ -17,7 +22,8 @@
         /// that differ only in case count as duplicates under OrdinalIgnoreCase. Such a duplicate
         /// makes type initialization throw, and every member of this class then becomes unusable.
         /// Fourteen distinct index values are used, and the static constructor fills a slot for
-        /// each of them.
+        /// each of them. This table is always searched first, with the name exactly as the caller
+        /// wrote it. Keys that differ only in separators are not duplicates here.
         /// </summary>
         internal static Dictionary<string, psscee> ColorIndices = new Dictionary<string, psscee>(StringComparer.OrdinalIgnoreCase)
         {
@@ -113,10 +119,18 @@
         };
 
         /// <summary>
+        /// The names of ColorIndices without their separators, for names that are not registered as
+        /// written. A folded form shared by names with different index values is left out, so an
+        /// ambiguous spelling is rejected instead of guessed. Set only by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, psscee> FoldedIndices;
+
+        /// <summary>
         /// Only fourteen slots of the array are assigned, and any other slot stays null. Each slot
         /// is filled with the string of a dictionary key that is registered with the same index
         /// argument. Passing a returned string back to GetCssColor therefore maps it to its own
-        /// slot again.
+        /// slot again. FoldedIndices is derived last, from the ColorIndices table that the field
+        /// initializer has already completed.
         /// </summary>
         static ColorExtensions()
         {
@@ -136,6 +150,7 @@
             colors[psscfa.kwbmit(55)] = psscez.kwbmiq(60596);
             colors[psscfa.kwbmit(52)] = psscez.kwbmiq(62234);
             CssColors = colors;
+            FoldedIndices = BuildFoldedIndices(ColorIndices);
         }
 
         /// <summary>
@@ -145,13 +160,13 @@
 
         public static string GetCssColor(string color)
         {
-            // Lookup ignores case, so differently cased spellings of a name resolve to the same
-            // entry. A null name makes TryGetValue throw ArgumentNullException before the custom
-            // exception is reached.
-            if (ColorIndices.TryGetValue(color, out psscee index))
+            // Lookup ignores case and separators, so differently cased, spaced or hyphenated
+            // spellings of a name resolve to the same entry. A null name makes the lookup throw
+            // ArgumentNullException before the custom exception is reached.
+            if (TryFindIndex(color, out psscee index))
                 return CssColors[(byte)index];
-            // Any name that is not a key ends up here, and the exception message embeds the
-            // rejected name.
+            // Any name that matches neither as written nor in folded form ends up here, and the
+            // exception message embeds the rejected name as the caller wrote it.
             throw new pssbos(psscez.kwbmiq(58817) + color + psscez.kwbmiq(58857));
         }
 
@@ -161,5 +176,62 @@
             // an index that points at an unassigned slot returns null.
             return CssColors[(int)index];
         }
+
+        /// <summary>
+        /// Finds the index of a color name. The name as written takes precedence, so the folded
+        /// table can only add matches and never changes the result for a registered name.
+        /// </summary>
+        private static bool TryFindIndex(string color, out psscee index)
+        {
+            // This call comes first also because it rejects null before the name is folded.
+            if (ColorIndices.TryGetValue(color, out index))
+                return true;
+            string folded = FoldName(color);
+            // A name made of separators only folds to nothing and matches no color.
+            return folded.Length > 0 && FoldedIndices.TryGetValue(folded, out index);
+        }
+
+        /// <summary>
+        /// Builds the folded table from the registered names. Names that fold to the same text are
+        /// fine while they agree on the index. Once two of them disagree, the folded text is
+        /// dropped for good, and those names stay reachable only as they are registered.
+        /// </summary>
+        private static Dictionary<string, psscee> BuildFoldedIndices(Dictionary<string, psscee> source)
+        {
+            Dictionary<string, psscee> result = new Dictionary<string, psscee>(source.Count, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, psscee> entry in source)
+            {
+                string folded = FoldName(entry.Key);
+                if (folded.Length == 0 || ambiguous.Contains(folded))
+                    continue;
+                if (!result.TryGetValue(folded, out psscee known))
+                {
+                    result.Add(folded, entry.Value);
+                }
+                else if ((int)known != (int)entry.Value)
+                {
+                    // Remember the text, so that a later name cannot register it again.
+                    result.Remove(folded);
+                    ambiguous.Add(folded);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the separators from a name and keeps all other characters in order. Case is left
+        /// alone, because both tables already ignore it.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
